On tracks 4-7 the arcade races only look at the result screen after a win. They check that the "next track" label and button are enabled, but they never press that button. They also never go back to the menu to start the track that was just unlocked. So a result screen that shows the button while it leads nowhere, or an unlock that is never written to the save, would still pass. The Facebook login waits are only exercised on tracks 4 and 5. The suite should prove that an arcade win really opens the next track, both from the result screen and from the menu. It should also cover every track in this group.

`RaceFromTheMenuToTheResultAndBack` drives a race on each of tracks 4-7 to the finish. It then reads the rank from label6, takes the matching entry of `XML_DB.g_lis_Scene[track].PrizeType0` split on underscores, and compares it with label8. It checks that label5 repeats the rank. Finally it asserts `track < 7` against the enabled state of label22 and button5. That last pair is the only evidence that a win unlocks anything. The comment beside it says "next track unlocked", but the test only looks at two widgets and never uses them.

The career test does click button5, and it checks that level `track + 3` loads. The arcade path goes through different menu buttons (button13 then button7 rather than button14 then button2). It probably keeps its own mode state, so the career loop says nothing about whether the arcade "next" button works. Nothing at all starts the newly unlocked track from the menu. `StartRace` seeds the save with only the requested track, so a later race on `track + 1` from the menu can only work if the game itself wrote the unlock.

I want two new cases. The first: after an arcade race on track 4, 5 or 6, clicking button5 loads level `track + 3`. That race is then driven to its own finish, and its result screen must be just as consistent as the first one's. The second: after an arcade race, going back with button3 and picking `track + 1` in the menu with the same "button13 > button7" sequence plus button29 loads level `track + 3`. Track 7 is left out of both, because there is no next track and the existing test already asserts that button5 is disabled there.

Both new cases need the same result-screen checks the first test does inline. Copying seven lines three times would be noise. I will move the driving and the checks into a static `Finish(int track)` that returns the rank, plus a `Prize(int track, string rank)` that does the PrizeType0 lookup. The first test keeps every assertion it had. It calls `Finish(track)` and `Prize(track, rank)` and goes on using `rank` and `prize` exactly as before for label55 and image113. No check is lost or loosened.

The career test is left as it is. Its prizes may come from another column of the scene table than PrizeType0, and I do not want to assert a table entry I have not confirmed for career mode. Its loop already covers what it needs: the car count and button5 between tracks.

Here is one example, with track 5 in the new chained test. Today nothing presses button5 after an arcade race on track 5. Under the new case the race finishes, and `Finish(5)` checks label8 against the rank's entry in `g_lis_Scene[5].PrizeType0` and that label22 and button5 are enabled. Clicking button5 and waiting two frames must then give `Application.loadedLevel == 8`. That race is finished with `Finish(6)`, which again expects label22 and button5 enabled, because 6 < 7.

With track 6, the chained case ends on track 7. There `Finish(7)` expects both widgets disabled, and button3 must return to level 1. That pins the last-track behaviour on the arcade path as well, not only on the career path.

For the menu case, `Click(track + 1, ...)` replaces ">" with `track + 1` repetitions of image109. For track 4 the menu selection moves five steps, and the race must load level 7. If the unlock were only shown and never saved, the game would probably refuse to start, and `loadedLevel` would stay 1.

After button3 the menu case waits 200 frames, as the first test does before reading the menu labels. That gives the menu time to settle before the clicks. The chained case uses two frames after button3, matching the career test, because it only checks the level number.

The Facebook login theory runs only on tracks 4 and 5. `RaceTrack0Tests.EachLoginWaits` presumably behaves the same on any race scene, but tracks 6 and 7 are separate scenes with their own GUI code. Adding 6 and 7 to its data costs nothing and closes that gap. The file's header comment gains a sentence saying that a win also opens the next track, from the result screen and from the menu, so it still describes what the file tests.

@@ -4,7 +4,8 @@
 
 // Races on tracks 4-7 (levels 6-9, iGUICode_Scence4-7) from the menu. Their rivals outrun car 0, so
 // the save holds what a player has by then: car 3 with engine and gears at level 4, and the track
-// unlocked as a win on the one before leaves it.
+// unlocked as a win on the one before leaves it. An arcade win must in turn open the next track, both
+// from the result screen and back in the menu.
 public class RaceTracks4567Tests
 {
 	static string S(int n) { return XML_DB.g_lis_BaseValue_S[n].sValue; }
@@ -13,6 +14,23 @@
 	static void Click(int track, string clicks)
 	{
 		foreach (string c in clicks.Replace(">", string.Join(" ", Enumerable.Repeat("image109", track))).Split(' ')) Play.Do("click " + c);
+	}
+
+	static string Prize(int track, string rank)
+	{
+		return XML_DB.g_lis_Scene[track].PrizeType0.Split('_')[int.Parse(rank) - 1];
+	}
+
+	// Drives an arcade race to the line and checks the result screen; returns the rank.
+	static string Finish(int track)
+	{
+		RaceTrack0Tests.DriveToFinish();
+		string rank = Text("label6");
+		Assert.Equal(Prize(track, rank), Text("label8"));
+		Assert.Equal(rank, Text("label5"));
+		Assert.Equal(track < 7, Play.El("label22").enabled); // next track unlocked; 7 is the last
+		Assert.Equal(track < 7, Play.El("button5").enabled);
+		return rank;
 	}
 
 	// "button13 > button7" (arcade) or "button14 button2 >" (career); ">" picks the track.
@@ -43,13 +61,8 @@
 		Play.Do("frames 1");
 		Play.Do("keyup E");
 		Assert.Equal("4", Text("label57")); // auto-drive spends a speed item
-		RaceTrack0Tests.DriveToFinish();
-		string rank = Text("label6");
-		string prize = XML_DB.g_lis_Scene[track].PrizeType0.Split('_')[int.Parse(rank) - 1];
-		Assert.Equal(prize, Text("label8"));
-		Assert.Equal(rank, Text("label5"));
-		Assert.Equal(track < 7, Play.El("label22").enabled); // next track unlocked; 7 is the last
-		Assert.Equal(track < 7, Play.El("button5").enabled);
+		string rank = Finish(track);
+		string prize = Prize(track, rank);
 
 		Play.Do("click button3");
 		Play.Do("frames 200");
@@ -57,6 +70,23 @@
 		Assert.Equal((XML_DB.g_lis_BaseValue_I[0].nValue + int.Parse(prize)).ToString("c0"), Text("label55"));
 		Click(track, "button13 >");
 		Assert.Equal("rank_" + rank, ((iGUI.iGUIImage)Play.El("image113")).image.name);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void ArcadeNextTrackLoadsTheNextAndItCanBeRaced(int track)
+	{
+		StartRace(track, "button13 > button7");
+		Finish(track);
+		Play.Do("click button5");
+		Play.Do("frames 2");
+		Assert.Equal(track + 3, Application.loadedLevel);
+		Finish(track + 1);
+		Play.Do("click button3");
+		Play.Do("frames 2");
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -83,6 +113,24 @@
 	[Theory]
 	[InlineData(4)]
 	[InlineData(5)]
+	[InlineData(6)]
+	public void TheUnlockedTrackStartsFromTheMenu(int track)
+	{
+		StartRace(track, "button13 > button7");
+		Finish(track);
+		Play.Do("click button3");
+		Play.Do("frames 200");
+		Assert.Equal(1, Application.loadedLevel);
+		Click(track + 1, "button13 > button7 button29");
+		Play.Do("frames 2");
+		Assert.Equal(track + 3, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
 	public void EveryFacebookLoginGetsItsOwnWait(int track)
 	{
 		StartRace(track, "button13 > button7");
